When a hole loads, the path graph works out each node's distance to the cup by running a complete shortest-path search for that node, so a graph with forty nodes runs forty searches that mostly cover the same ground. The cost climbs steeply as designers add points to a hole, and it falls in Awake, where it holds up loading. The distances for a whole hole should come from a single search. Every node must keep the distance it gets today, rounding aside, including infinity where the cup cannot be reached. One-way links must still be respected, and path queries must answer as before.

Awake loops over Graph.Nodes and calls Graph.Dijkstra once per node, with the goal as the fixed end. Each callback checks whether the path's last node is the goal and, if so, adds up the Vector3.Distance of each step to get DistanceFromGoal; otherwise the node keeps infinity. The result is right, but the work is repeated: the search from a far node settles many of the nodes whose own searches come before or after it, and everything it learns is thrown away except one path.

A single search is not cheap either. Each step orders the whole open list by distance to pick the next node, so one search already grows faster than the number of nodes, and Awake multiplies that by the node count again. All those searches share one end, and that is the opening: shortest lengths to one fixed point can be found together by starting at that point and working outwards.

The trap is direction. The search expands current.Links, meaning the links that leave a node, and nothing here promises that a link from one node to another has a partner coming back. A ball can drop off a ledge it cannot climb, so one-way links are quite plausible. Calling the present search from the goal would therefore measure distances from the cup, not to it. I need to walk the links backwards, which means first collecting, for every node, the nodes that link into it.

Take a small example: a tee at (0,0,0), a corner at (3,0,0) and the goal at (3,4,0), with links from tee to corner and corner to goal, and none back. Today three searches run and give 7 for the tee, 4 for the corner and 0 for the goal. A forward search from the goal would find no links at all and leave the tee and corner at infinity. With the links turned round, the goal's incoming list holds the corner and the corner's holds the tee, so one search settles the goal at 0, the corner at 4 and the tee at 7.

I prefer one search loop serving both directions to a second copy of it. The loop moves into a helper, Search, which takes the start, an optional point to stop at, a function giving the neighbours of a node, and the dictionary that records where each node was reached from. Dijkstra passes Links and stops at the goal, then builds its path as it does now. The new method on PathGraph, DistancesTo, passes the incoming lists and no stopping point, because it wants every node settled. A null target never equals a live node in the open list, so that search ends when the list is empty or when only unreachable nodes remain. Distances from a search that stopped early are only final for settled nodes, so the helper's comment says so, and Dijkstra ignores them.

I considered keeping the per-node loop and stopping once a search meets a node whose distance is already known. That would save some work but still start a search per node, and it would tie Dijkstra to state filled in by Awake. I also leave the way the nearest open node is chosen alone. It decides which of two equally long paths wins, and both GolfPlayer and MonkeyAgent ask for paths through Dijkstra, so I want that order untouched. Its signature and its callback stay the same as well.

Unreachable nodes need care. Suppose the corner also links to a pit that has no links of its own. Today the search from the pit hands back a path holding only the pit, its last node is not the goal, and the distance is infinity. In the reversed search the pit appears in nobody's incoming list, so its starting value of infinity is never lowered, and that is the value Awake writes. The goal itself gets 0 either way.

The goal's own outgoing links are a quieter case. The present search breaks as soon as it picks the goal, before looking at its links, so they are never read in Awake. No shortest path to the cup leaves the cup, so I skip the goal while gathering incoming links; that also means an odd link there cannot start causing an exception. For any other node, a link to a point outside Nodes fails today on the distances lookup and will still fail, now on the incoming lookup.

One small difference is unavoidable. Today the steps are summed from the node towards the cup, while the new search accumulates them from the cup outwards. Float addition depends on order, so the last digits of a long path may differ. For ranking balls by distance that should be harmless, though it is worth checking that nothing compares DistanceFromGoal for exact equality.

A test should build a graph with a one-way link, a dead end and two routes of different length, then compare each node's distance with the length of the path Dijkstra returns for it, within a small tolerance. The one-way link matters most, since a graph whose links all run both ways would pass even with the direction wrong. A second check should confirm that Dijkstra still returns both ends of a reachable path, and only the starting point when the goal is out of reach.

@@ -14,26 +14,26 @@
         public List<POI> Nodes = new List<POI>();
 
         /// <summary>
-        /// Shortest path from startingPoint to goal along the links (both ends included); the
-        /// callback gets only startingPoint when the goal cannot be reached.
+        /// Searches outwards from origin, filling previous with the node each one was reached from.
+        /// Stops once target is settled, when only the settled nodes' distances are final; a null
+        /// target settles every node that can be reached and leaves the others at infinity.
         /// </summary>
-        public void Dijkstra(POI startingPoint, POI goal, Action<List<POI>> actOnPathOnStop)
+        Dictionary<POI, float> Search(POI origin, POI target, Func<POI, IEnumerable<POI>> getNeighbours, Dictionary<POI, POI> previous)
         {
             Dictionary<POI, float> distances = Nodes.ToDictionary(x => x, x => float.PositiveInfinity);
-            Dictionary<POI, POI> previous = new Dictionary<POI, POI>();
             List<POI> open = new List<POI>(Nodes);
-            distances[startingPoint] = 0f;
+            distances[origin] = 0f;
 
             while (open.Count > 0)
             {
                 POI current = open.OrderBy(x => distances[x]).First();
                 open.Remove(current);
-                if (current == goal || float.IsPositiveInfinity(distances[current]))
+                if (current == target || float.IsPositiveInfinity(distances[current]))
                 {
                     break;
                 }
 
-                foreach (POI next in current.Links)
+                foreach (POI next in getNeighbours(current))
                 {
                     float distance = distances[current] + Vector3.Distance(current.Position, next.Position);
                     if (distance < distances[next])
@@ -43,6 +43,18 @@
                     }
                 }
             }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Shortest path from startingPoint to goal along the links (both ends included); the
+        /// callback gets only startingPoint when the goal cannot be reached.
+        /// </summary>
+        public void Dijkstra(POI startingPoint, POI goal, Action<List<POI>> actOnPathOnStop)
+        {
+            Dictionary<POI, POI> previous = new Dictionary<POI, POI>();
+            Search(startingPoint, goal, x => x.Links, previous);
 
             List<POI> path = new List<POI>();
             for (POI node = goal; node != null; node = previous.ContainsKey(node) ? previous[node] : null)
@@ -54,6 +66,25 @@
                 path = new List<POI> { startingPoint };
             }
             actOnPathOnStop(path);
+        }
+
+        /// <summary>
+        /// Shortest path length to goal from every node, found in one search that runs backwards
+        /// from goal; infinity for the nodes that cannot reach it.
+        /// </summary>
+        public Dictionary<POI, float> DistancesTo(POI goal)
+        {
+            // A link can be one-way, so the search needs the links that lead into each node. Those
+            // out of goal are left aside: no shortest path to goal uses them.
+            Dictionary<POI, List<POI>> incoming = Nodes.ToDictionary(x => x, x => new List<POI>());
+            foreach (POI node in Nodes.Where(x => x != goal))
+            {
+                foreach (POI next in node.Links)
+                {
+                    incoming[next].Add(node);
+                }
+            }
+            return Search(goal, null, x => incoming[x], new Dictionary<POI, POI>());
         }
     }
 
@@ -72,21 +103,10 @@
         {
             return;
         }
+        Dictionary<POI, float> distances = Graph.DistancesTo(goal);
         foreach (POI node in Graph.Nodes)
         {
-            Graph.Dijkstra(node, goal, path =>
-            {
-                float length = float.PositiveInfinity;
-                if (path[path.Count - 1] == goal)
-                {
-                    length = 0f;
-                    for (int i = 1; i < path.Count; i++)
-                    {
-                        length += Vector3.Distance(path[i - 1].Position, path[i].Position);
-                    }
-                }
-                node.DistanceFromGoal = length;
-            });
+            node.DistanceFromGoal = distances[node];
         }
     }
 }
